The glTF reader can already pull ints, strings and arrays out of the parsed document, but it has no lookup for float values, boolean flags or fixed-size number vectors. These are common in glTF: material factors, node translation, rotation and scale, and accessor "normalized". Today each caller has to cast doubles or pattern-match booleans itself. I want matching lookups for these values that give a default when a value is absent or malformed.

The parser turns every JSON number into a double and every true/false into a bool. The internal lookups are Get, GetArray, GetInt and GetString. Each of them tolerates a missing key, a wrong type or a null parent and returns a default instead of throwing. GetInt covers indices such as "mode", "index", "input" and "node". Nothing covers the float and vector values glTF uses for materials and node transforms. The loader currently reads the accessor's "normalized" flag with a hand-written `Get(accessor, "normalized") is bool flag && flag`. Anything that wants "metallicFactor" or a node's "scale" would have to walk a List<object> of doubles by hand and repeat the same type checks each time.

I am adding three lookups next to GetInt, following its pattern of one type test and a fallback. GetFloat returns the double narrowed to float, or def. GetBool returns the bool, or def. GetFloats reads a fixed-length number array. I considered a general converter that takes a target type, but that fits the three-line style of the existing helpers worse. It would also hide the one real decision, which is what to do with a partly valid vector. For GetFloats the default array also fixes the expected length. If the value is not a list, has a different count, or has any non-number element, the whole default comes back. That way a vector never ends up half read and half defaulted. For example, a rotation with a null in it does not come back as a mix of file values and identity values.

Some edge cases. The default array is returned as the same instance, so a caller that mutates the result must not pass a shared static array. I mention this in the doc comment. def has to be non-null because its length is read. Narrowing double to float loses precision, but every glTF float is single precision anyway. The class summary already promises "the default instead of throwing", and the new lookups keep that promise, so I only extend the summary to mention them. No existing lookup changes behaviour, so the current callers compile and behave as before.

Some examples. Node {"scale":[2,2,2]} with def {1,1,1} gives a new array {2,2,2}. {"scale":[2,2]} gives the def array {1,1,1}, and so does {"scale":[2,"x",2]}. Material {"metallicFactor":0.5} with GetFloat def 1 gives 0.5f, and {} gives 1. For an accessor, {"normalized":true} with GetBool def false gives true. {"normalized":"yes"} gives false, the same answer the existing pattern match gives.

Tests should cover several cases. GetFloats should return def for a wrong length, a non-list value and a non-number element, and new values for a well-formed array. GetFloat should read an integer-valued number such as 1 as 1f. GetBool should ignore a number 1 and return the default, since JSON distinguishes true from 1.

@@ -9,7 +9,8 @@
 /// Minimal JSON reader for the glTF document. Objects become Dictionary&lt;string, object&gt;,
 /// arrays List&lt;object&gt;, numbers double, and true/false/null bool or null. The lookups
 /// take any object, so a missing key, a wrong type or a null parent gives the default instead
-/// of throwing.
+/// of throwing. Besides ints and strings there are lookups for floats, booleans and fixed-length
+/// float vectors such as factors and node transforms.
 /// </summary>
 internal static class GltfJson
 {
@@ -38,6 +39,34 @@
     internal static int GetInt(object o, string key, int def)
     {
         return Get(o, key) is double number ? (int)number : def;
+    }
+
+    internal static float GetFloat(object o, string key, float def)
+    {
+        return Get(o, key) is double number ? (float)number : def;
+    }
+
+    internal static bool GetBool(object o, string key, bool def)
+    {
+        return Get(o, key) is bool flag ? flag : def;
+    }
+
+    /// <summary>
+    /// Reads a fixed-length number array such as baseColorFactor, translation, rotation or scale.
+    /// The default also sets the expected length: a missing value, a different length or any
+    /// non-number element gives def itself, never a vector mixed from file and default values.
+    /// def is returned as is, so do not pass a shared array that the caller will modify.
+    /// </summary>
+    internal static float[] GetFloats(object o, string key, float[] def)
+    {
+        if (!(Get(o, key) is List<object> list) || list.Count != def.Length) return def;
+        var result = new float[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!(list[i] is double number)) return def;
+            result[i] = (float)number;
+        }
+        return result;
     }
 
     internal static string GetString(object o, string key, string def)
